Switching from the automatic voucher panel to the manual one sends the operator back to the default screen before the trade voucher permission is even asked. If the prompt is then cancelled, the automatic panel is gone and has to be opened again. A cancelled prompt should leave the operator on the automatic panel, and nothing should change on screen until permission is given. The same ask-and-retry behaviour is also written out three times, for deposit vouchers, trade vouchers and price tables. It should live in one place, with codes, messages and retry rules unchanged.

The trouble starts in `ValeAutomatico_OnAbrirTelaValeManual`. It calls `MostrarDadosPadrao()` and only afterwards `MostrarAdicionarVale(Vale.TpVale.ValeTroca)`. The permission question for code 540124 sits inside that second call, so by the time it appears the default screen has already been restored. The operator is asked whether they may go somewhere after they have already been moved.

When the prompt is cancelled, `ValidarPermissao` hands back null and `MostrarAdicionarVale` simply returns. For a shortcut that is the right outcome, since nothing has been touched yet. On the switch from the automatic panel it is not, because nothing undoes the earlier `MostrarDadosPadrao()`. The operator ends up on the default screen with neither voucher panel open, although all they did was decline.

The cause is that asking and opening are welded together in one method. The handler has no way to ask first, because the only thing it can call does both. So the real need is to separate the question from the opening, and then let each caller order the steps as its own situation requires.

The simplest fix would be to copy the loop into the handler ahead of `MostrarDadosPadrao()`. I reject that for two reasons. The loop already exists three times, for 540134, 540124 and 540130, and a fourth copy makes that worse. It would also ask twice, once in the handler and once more inside `MostrarAdicionarVale`, which is more annoying than the present fault.

Another possibility is to reopen the automatic panel after a refusal by calling `MostrarAdicionarValeAutomatico()`. That needs a result from `MostrarAdicionarVale` anyway, and it runs `ValeAutomatico.Show()` again, which probably resets whatever the panel was displaying. Not leaving the panel in the first place is both simpler and more faithful to what the operator was doing.

So I put the loop into one method, `SolicitarPermissaoModal`, which takes the code and the message and returns a bool. Its body follows the existing loops exactly. The first pass sends `forcar` as false, a null result means cancelled and gives false, a result that converts to true gives true, and anything else sets `forcar` to true and asks again. `Login_Master` is still read on every pass, as it is now, so a change between two attempts is picked up just as before.

The second piece is `PermitirAdicionarVale`, which holds the rule linking a voucher type to its code and text. Deposit vouchers use 540134, trade vouchers 540124, and any other type returns true without a prompt, matching the two separate `if` blocks of today. I keep plain comparisons with `tipo` because that is how the present code tests it, and two cases do not justify anything heavier.

The opening half becomes `AbrirAdicionarVale`, which starts at `InstanciarAdicionarVale()` and carries on with the body as it stands. `MostrarAdicionarVale` keeps its name and signature and becomes the gate followed by the opening. The shortcut that opens a deposit voucher calls it with `Vale.TpVale.ValeVasilhame`, and it keeps getting the prompt before anything is hidden. I considered an optional flag on `MostrarAdicionarVale` to skip the question, but a boolean argument that turns a permission check off is easy to pass by mistake, whereas a separate method can state its precondition in its summary.

With those pieces the handler asks first, returns if the answer is no, and only then restores the default screen and opens the manual panel. Suppose the prompt is cancelled and the result is null. Under the present lines `MostrarDadosPadrao()` has run and the method then returns with the default screen showing. Under the new lines `PermitirAdicionarVale` returns false and the handler leaves before `MostrarDadosPadrao()`, so the automatic panel stays as it was.

Now take a first answer of "0" followed by "1". Assuming the converters treat zero as false and one as true, the present loop calls `ValidarPermissao` with `forcar` false, then with `forcar` true, and then leaves through the `break`. The shared method makes the same two calls with the same arguments and returns true. From there the order is the default screen and then the manual panel, exactly as today. The only difference on the granted path is that the prompt comes up over the automatic panel instead of over the default screen.

That difference deserves a moment's thought. The result comes back through an `out` parameter, so the call is synchronous, and the question must be answered before the handler goes on. Prompts raised from shortcuts already appear before the voucher method hides other panels, so asking while a panel is open is not a new situation. What still has to be checked is whether `MostrarDadosPadrao()` alters `Login_Master`, since the argument is now read before that call. I think that is unlikely, as it concerns the logged-in user and not the screen.

The price table search carries the third copy of the loop, with 540130. It already asks before it builds its control, so its behaviour needs no correction, but leaving it out would keep a second version of the retry rules alive. It becomes a single guard at the top of `MostrarBuscarTabPreco`. The summary there, which says a cancelled prompt returns without building or showing anything, stays true. The shortcut that opens it only when there is more than one price table needs no change.

Some comments have to follow. The file header says that several panels loop through `Configuracoes.ValidarPermissao`, and it should name the shared method instead. The summary of the handler describes the old order, and the one on `AdicionarVale_OnAbrirValeAutomatico` says it works the same way. That stops being accurate, because the switch towards the automatic panel asks for nothing, so I word it on its own. Its code stays as it is: there is no prompt on that path, so there is nothing to decline halfway.

A test should pin down the switch first: with a null result, the automatic panel is still visible and `MostrarDadosPadrao()` has not run, and with a granted result the question is asked only once. Next come the retry rules for all three codes, checking that `forcar` is false on the first call and true on every later one, and that each code arrives with its own message. Finally, a voucher type other than the two should open without any call to `ValidarPermissao`. As these are private methods of a window, a manual pass through the same cases is probably the realistic first step.

@@ -3,8 +3,9 @@
  * builds its control on first use, wires that control's events and adds it to one of the host
  * grids (GrdModaisCentrais, GrdModaisCheios or GrdModaisEsquerda). Later calls reuse the same
  * instance. On every open, OcultarTodosModais runs before the new panel is made visible and reset
- * or filled. On success the panel is stored in the window's Tag. Several panels first loop through
- * Configuracoes.ValidarPermissao. Many panels also call MostrarTecladoVirtual, which rebuilds the
+ * or filled. On success the panel is stored in the window's Tag. Panels that need a permission ask
+ * for it through SolicitarPermissaoModal before anything on screen changes. Many panels also call
+ * MostrarTecladoVirtual, which rebuilds the
  * keyboard layout from the screen size and ends with Registro_ConfigurarTelaInicial.
  */
 using System.Windows;
@@ -357,6 +358,34 @@
             Tag = BuscarProdutos1;
         }
 
+        /// <summary>
+        /// Asks for a permission until it is granted or the prompt is cancelled. The first attempt
+        /// passes forcar as false and retries pass true. Returns true when granted and false when
+        /// cancelled, which ValidarPermissao reports as a null result.
+        /// </summary>
+        private bool SolicitarPermissaoModal(int codigo, string mensagem)
+        {
+            bool forcar = false;
+
+            while (true)
+            {
+                string usuarioComPermissao;
+                Configuracoes.ValidarPermissao(codigo, forcar, Configuracoes.Login_Master, 0, mensagem, out usuarioComPermissao, null);
+
+                if (usuarioComPermissao == null)
+                {
+                    return false;
+                }
+
+                if (Converte.CBool(Converte.CInt(usuarioComPermissao)))
+                {
+                    return true;
+                }
+
+                forcar = true;
+            }
+        }
+
         private void InstanciarValeAutomatico()
         {
             if (ValeAutomatico == null)
@@ -379,6 +408,24 @@
             ValePendente = vale;
         }
 
+        /// <summary>
+        /// Deposit and trade vouchers each have their own permission; other types need none.
+        /// </summary>
+        private bool PermitirAdicionarVale(Vale.TpVale tipo)
+        {
+            if (tipo == Vale.TpVale.ValeVasilhame)
+            {
+                return SolicitarPermissaoModal(540134, "Usuário não tem permissão para criar vales do tipo Vasilhame");
+            }
+
+            if (tipo == Vale.TpVale.ValeTroca)
+            {
+                return SolicitarPermissaoModal(540124, "Usuário não tem permissão para criar Vale-Troca manualmente");
+            }
+
+            return true;
+        }
+
         private void InstanciarAdicionarVale()
         {
             if (AdicionarVale == null)
@@ -408,18 +455,24 @@
         }
 
         /// <summary>
-        /// Switches from the automatic to the manual voucher. The default screen is restored first,
-        /// and then a trade voucher is opened, which passes through the 540124 permission check.
+        /// Switches from the automatic to the manual voucher. The trade voucher permission is asked
+        /// while the automatic panel is still open, and a cancelled prompt leaves that panel as it
+        /// is. Once granted, the default screen is restored and the manual panel opens.
         /// </summary>
         private void ValeAutomatico_OnAbrirTelaValeManual()
         {
+            if (!PermitirAdicionarVale(Vale.TpVale.ValeTroca))
+            {
+                return;
+            }
+
             MostrarDadosPadrao();
-            MostrarAdicionarVale(Vale.TpVale.ValeTroca);
-        }
-
-        /// <summary>
-        /// Switches from the manual to the automatic voucher the same way: the default screen
-        /// first, then the automatic panel.
+            AbrirAdicionarVale(Vale.TpVale.ValeTroca);
+        }
+
+        /// <summary>
+        /// Switches from the manual to the automatic voucher, which asks for no permission: the
+        /// default screen first, then the automatic panel.
         /// </summary>
         private void AdicionarVale_OnAbrirValeAutomatico()
         {
@@ -428,66 +481,24 @@
         }
 
         /// <summary>
-        /// Deposit and trade vouchers each need a permission check before the panel opens; other
-        /// voucher types skip both checks.
+        /// Asks for the permission of the voucher type, when it has one, and then opens the panel.
         /// </summary>
         private void MostrarAdicionarVale(Vale.TpVale tipo)
         {
-            if (tipo == Vale.TpVale.ValeVasilhame)
-            {
-                bool forcar = false;
-
-                while (true)
-                {
-                    string usuarioComPermissao;
-                    // The first attempt passes forcar as false and retries pass true. A null
-                    // result means the prompt was cancelled and the method returns. A result that
-                    // converts to a true value ends the loop. Any other result asks again, so the
-                    // loop runs until the user is granted or cancels.
-                    Configuracoes.ValidarPermissao(540134, forcar, Configuracoes.Login_Master, 0, "Usuário não tem permissão para criar vales do tipo Vasilhame", out usuarioComPermissao, null);
-
-                    if (usuarioComPermissao == null)
-                    {
-                        return;
-                    }
-                    else if (Converte.CBool(Converte.CInt(usuarioComPermissao)))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        forcar = true;
-                        continue;
-                    }
-                }
-            }
-
-            if (tipo == Vale.TpVale.ValeTroca)
-            {
-                bool forcar = false;
-
-                while (true)
-                {
-                    string usuarioComPermissao;
-                    // Same loop as above, with code 540124 for trade vouchers created by hand.
-                    Configuracoes.ValidarPermissao(540124, forcar, Configuracoes.Login_Master, 0, "Usuário não tem permissão para criar Vale-Troca manualmente", out usuarioComPermissao, null);
-
-                    if (usuarioComPermissao == null)
-                    {
-                        return;
-                    }
-                    else if (Converte.CBool(Converte.CInt(usuarioComPermissao)))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        forcar = true;
-                        continue;
-                    }
-                }
-            }
-
+            if (!PermitirAdicionarVale(tipo))
+            {
+                return;
+            }
+
+            AbrirAdicionarVale(tipo);
+        }
+
+        /// <summary>
+        /// Opens the panel without asking for any permission; callers confirm it first through
+        /// PermitirAdicionarVale.
+        /// </summary>
+        private void AbrirAdicionarVale(Vale.TpVale tipo)
+        {
             InstanciarAdicionarVale();
             OcultarTodosModais();
 
@@ -605,28 +616,9 @@
         /// </summary>
         private void MostrarBuscarTabPreco(XElement xElement = null)
         {
-            bool forcar = false;
-
-            while (true)
-            {
-                string usuarioComPermissao;
-                // Same retry loop as the voucher checks, with code 540130: cancel returns, true
-                // continues, anything else asks again with forcar set.
-                Configuracoes.ValidarPermissao(540130, forcar, Configuracoes.Login_Master, 0, "Usuário não tem permissão para seleção de Tabela de Preços", out usuarioComPermissao, null);
-
-                if (usuarioComPermissao == null)
-                {
-                    return;
-                }
-                else if (Converte.CBool(Converte.CInt(usuarioComPermissao)))
-                {
-                    break;
-                }
-                else
-                {
-                    forcar = true;
-                    continue;
-                }
+            if (!SolicitarPermissaoModal(540130, "Usuário não tem permissão para seleção de Tabela de Preços"))
+            {
+                return;
             }
 
             if (BuscarTabelaDePreco == null)
